Merging a graphic instance into its parent during an IFC export cannot be interrupted. The parametric conversion always runs with a token that never cancels, so an abandoned export still has to finish producing every mesh of the current graphic. The exporter class should let code that uses it pass a cancellation token for a merge. A merge cancelled before its shells are handed over must stop with the usual OperationCanceledException and give the builder no shells from that graphic, never a partial set. Existing calls without a token must keep behaving as they do now.

The parametric path calls ConvertToMeshes with CancellationToken.None, and the comment above that call says outright that the conversion cannot be cancelled from the export. The extractor already accepts a token, so the missing piece is a way to get one from the caller of MergeGraphicIntoParent down to that argument. The public method takes four parameters and none of them is a token, and neither ExtractGraphicShells nor AddParametricGraphicShells has a parameter for one.

I add an overload of MergeGraphicIntoParent that takes the token as a fifth parameter, and I let the four-parameter method delegate to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The four-parameter signature is probably what the exporter's interface declares, so it has to stay exactly as it is. If callers that hold only the interface are to pass a token, the interface needs the new signature too, and that is a separate step outside this class.

Storing the token in a field is the other option I reject. A token belongs to one operation, whereas the exporter may serve several merges, possibly at the same time. A parameter that travels down the call chain keeps two merges from affecting each other and makes it plain which calls can be cancelled.

Replacing the argument of ConvertToMeshes alone is not enough. I do not know from this code whether the extractor throws when its token is cancelled or returns early with the meshes it has so far, and that still has to be checked. If it returned early, the loop would append an incomplete set of shells and the merge would carry on as if it had succeeded. I therefore check the token in the exporter as well, so that the result does not depend on how the extractor reacts.

The check that matters most comes straight after ExtractGraphicShells returns. The Select that follows is lazy, so no shell has been converted at that point and the builder has not been called. If the token is cancelled by then, the exception leaves the method and the builder receives nothing from this graphic. After that check I do not look at the token again, because interrupting the builder while it enumerates the shells could leave a parent with only some of them.

The other checks only make the merge stop sooner. One at the start of ExtractGraphicShells prevents any extraction when the token is already cancelled. One at the start of AddParametricGraphicShells runs before the variables are evaluated, which helps when cancellation arrives while earlier facades are being handled. One inside the loop runs before each shell entity, and that also helps if the extractor yields its entities lazily. I add no check between the two meshes of a static cut, since that step is probably short and the final check covers it anyway.

Take a parametric graphic for which the extractor returns three entities with non-empty meshes, and suppose cancellation is requested while the second one is being added. Under the present lines there is no token to cancel, so all three shells are appended and handed to the builder. Under the new lines the loop check throws OperationCanceledException before the third entity, the local list with two shells is discarded, and the builder gets none of them.

Now take a token that is cancelled during the conversion, and an extractor that reacts by returning an empty sequence. The loop body never runs, so the check inside it cannot help. The check after ExtractGraphicShells still throws, and the merge is not mistaken for a graphic without geometry. With CancellationToken.None, every ThrowIfCancellationRequested call does nothing and ConvertToMeshes receives the same token value as today, so the four-parameter call produces the same shells in the same order.

Argument validation stays in one place, because the guards now sit in the five-parameter overload and the short method reaches them through delegation. A null argument is therefore still reported before the token is looked at, even if the token is already cancelled. One side effect remains: mesh DTOs requested from the mesh cache before cancellation may stay in it. They describe complete meshes, so this is probably harmless even if the export context is used again, and I do not try to roll them back.

A test should pin down that an already cancelled token makes the new overload throw and that the builder is never called. A second test should use a fake extractor that cancels the token source and then returns a partial or empty sequence, and expect the same outcome. A third should confirm that the extractor receives the very token the caller passed. The last one should call the four-parameter method and check that the extractor sees CancellationToken.None and that the builder gets all the shells.

@@ -47,6 +47,26 @@
 			IfcExportTraverserContext parentContext, 
 			IfcExportContext ifcExportContext)
 		{
+			MergeGraphicIntoParent(
+				graphicInstance,
+				spaceGraphicModel,
+				parentContext,
+				ifcExportContext,
+				CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Merges the graphic into the parent like the overload without a token, but can be
+		/// cancelled until the shells are handed to the builder. A cancelled merge throws
+		/// <see cref="System.OperationCanceledException"/> and adds no shells to the parent.
+		/// </summary>
+		public void MergeGraphicIntoParent(
+			IReadOnlyProductInstance graphicInstance,
+			ISpaceGraphicModel spaceGraphicModel,
+			IfcExportTraverserContext parentContext,
+			IfcExportContext ifcExportContext,
+			CancellationToken cancellationToken)
+		{
 			Guard.ThrowIf.Argument.IsNull(parentContext, nameof(parentContext));
 			Guard.ThrowIf.Argument.IsNull(graphicInstance, nameof(graphicInstance));
 			Guard.ThrowIf.Argument.IsNull(spaceGraphicModel, nameof(spaceGraphicModel));
@@ -54,7 +74,14 @@
 
 			// The shells are still in the graphic's own space here, each with an identity
 			// transformation.
-			var localSpaceGraphicTransformedShells = ExtractGraphicShells(graphicInstance, ifcExportContext.GraphicMeshCache);
+			var localSpaceGraphicTransformedShells = ExtractGraphicShells(
+				graphicInstance,
+				ifcExportContext.GraphicMeshCache,
+				cancellationToken);
+
+			// Last check before the builder is called. From here on the merge runs to its end, so
+			// the parent gets either all shells of the graphic or none.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Select is lazy, so shells are converted only when TryAddShellsToObject enumerates
 			// the sequence, and again on every further enumeration.
@@ -84,8 +111,11 @@
 
 		private List<TransformedShellEntityDataTransferObject> ExtractGraphicShells(
 			IReadOnlyProductInstance graphicInstance,
-			IfcExportGraphicMeshCache meshCache)
-		{
+			IfcExportGraphicMeshCache meshCache,
+			CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var result = new List<TransformedShellEntityDataTransferObject>();
 
 			// The three facade checks are independent, not else-if. An instance exposing several
@@ -107,7 +137,8 @@
 					parametricGraphic, 
 					graphicInstance, 
 					meshCache, 
-					result);
+					result,
+					cancellationToken);
 			}
 
 			return result;
@@ -117,23 +148,29 @@
 			IParametricGraphic parametricGraphic,
 			IReadOnlyProductInstance graphicInstance,
 			IfcExportGraphicMeshCache meshCache,
-			List<TransformedShellEntityDataTransferObject> shells)
-		{
+			List<TransformedShellEntityDataTransferObject> shells,
+			CancellationToken cancellationToken)
+		{
+			// Shells from other facades may have taken a while, so check again before evaluating.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Variables are evaluated from the instance's family composition, so two instances of
 			// one parametric graphic can yield different meshes.
 			var parametricVariables = graphicInstance.AsFamilyComposition().EvaluateParametricGraphicVariables();
 
-			// CancellationToken.None means this conversion cannot be cancelled from the export.
+			// The caller's token is passed on, so the conversion itself can be cancelled too.
 			// The graphic's colour is passed in, and each resulting entity then supplies its own
 			// colour.
 			var shellEntities = _parametricModelExtractor.ConvertToMeshes(
-				CancellationToken.None, 
+				cancellationToken,
 				parametricGraphic.Data, 
 				parametricGraphic.Color, 
 				parametricVariables);
 
 			foreach (var shellEntity in shellEntities)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				AddParametricMeshShell(
 					shellEntity.Mesh,
 					shellEntity.Color,
